In the note dialog, the only way to set a background, border or text colour is to click its button and go through the picker. Giving the border the same colour as the background, or carrying a colour from one note to another, means reading the hex off one button and entering it again for the next. Let users right-click a colour button to copy its colour or paste one from the clipboard. A pasted colour should act just like a picked one, including the preview. Paste should be offered only when the clipboard holds a usable hex colour, and left-clicking should work as it does now.

A colour button has one gesture today. Its Click handler opens ColorPickerDialog on the value from read(), and if the user confirms with a non-blank SelectedHex, that hex goes to write, to the swatch and, when the dialog's root carries a look in its Tag, to Preview. The swatch's tooltip shows the hex, but a tooltip cannot be selected or copied. So a colour that is already in the dialog can only reach another button by being read and entered a second time.

Everything needed for a second way in is already in ColorButton: read gives the current hex, write stores a new one, and the lines after the picker do the rest. The difficulty is that those lines sit inside the Click handler and refer to picker.SelectedHex. I want them in one local function that takes a hex, so that a picked and a pasted colour cannot drift apart. If paste had its own copy of the three steps, it would be easy to forget the preview in one of them. The order stays write, swatch, preview.

I put copy and paste in a context menu on the button itself. Extra buttons beside each swatch would need room in the dialog layout, which belongs to the calling code, and a new parameter would force that caller to change. The canvas code wraps ColorButton in a small local function that passes read and write along, so with the signature untouched every colour button made there gets the menu without further work. A right-click does not raise Click on a WPF button, so the picker does not open as well.

The main decision is what counts as a colour on the clipboard. ParseColor takes whatever ColorConverter reads, which includes names such as Red, and returns a fallback for anything else. That is fine for drawing but too loose for storing: the setter is meant to receive a hex, and other code that reads the value probably expects one. So I accept only a hash followed by six or eight hex digits, after trimming surrounding whitespace, and pass the text on as it stands. Rewriting it through Color would turn a six-digit value into an eight-digit one for no benefit.

Take a background of #FFF2CC and a border of #808080. At present a right-click on either button gives nothing, and the border only changes through the picker. With the menu, copying from the background button puts #FFF2CC on the clipboard, and pasting on the border button calls write with #FFF2CC, repaints that swatch and refreshes the preview. If the clipboard holds Red or #FFF2C instead, paste is greyed out and the border remains #808080.

The clipboard is shared with other programs, so reading or writing it can throw when one of them holds it open. A failed read counts as no colour, which simply disables paste. A failed copy is logged through LogService and otherwise ignored, because ColorButton has no status line to write to and a message box would be out of proportion. Whether each entry is enabled is decided every time the menu opens, and paste reads the clipboard again when chosen, so a change in between cannot push unsuitable text through the setter.

One limit remains. Eight digits are taken as alpha first, as ColorConverter does, while some other tools write alpha last. The two forms cannot be told apart from the text, so a colour pasted from such a tool may come out different from what was meant. The swatch and the preview show the result at once, and I think that is enough.

A test should pin down which texts are accepted: #FFF2CC, #80FFF2CC and the same with spaces around it pass, while an empty clipboard, Red, #FFF and #GGGGGG do not. It should also check that a paste calls write exactly once with the trimmed text and restyles the preview once the root has a look, and that before then it still writes. Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the style half of the note dialog: colour buttons open a picker and write the
- * chosen hex through a setter the caller supplies, and Paint loads a look into the swatches and
+ * Builds and drives the style half of the note dialog: colour buttons open a picker, or paste from
+ * the clipboard through a right-click menu, and write the chosen hex through a setter the caller
+ * supplies, and Paint loads a look into the swatches and
  * combos and hangs it on the dialog root's Tag. Combo edits and colour picks both end in Preview,
  * which restyles the first TextBox in the root panel, so the root's Tag is the state the two paths
  * share. Until Paint has run, a colour pick writes its value but previews nothing. UpdateDefault
@@ -34,7 +35,10 @@
         public NoteStyleDefaults Look = new();
     }
 
-    /// <summary>A button showing a colour swatch; clicking it picks a new colour and writes it.</summary>
+    /// <summary>
+    /// A button showing a colour swatch; clicking it picks a new colour and writes it, and its
+    /// right-click menu copies the colour or pastes one.
+    /// </summary>
     public static Button ColorButton(Func<string> read, Action<string> write, FrameworkElement owner,
         Func<Window> dialog, Func<FormboardNote> note, NoteStyleDefaults look)
     {
@@ -42,6 +46,16 @@
         // content size.
         var button = new Button { Height = 24, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(3) };
         SetSwatch(button, read());
+        // Picked and pasted colours both go through here, so they store and preview alike.
+        void Use(string hex)
+        {
+            write(hex);
+            SetSwatch(button, hex);
+            // The dialog's root carries the look being edited; the preview follows it.
+            if (dialog()?.Content is FrameworkElement { Tag: NoteStyleDefaults current } root)
+                Preview(root, current);
+        }
+        button.ContextMenu = ColorMenu(read, Use);
         button.Click += (_, _) =>
         {
             // The picker opens on the current colour; it is owned by the dialog when there is one,
@@ -49,11 +63,7 @@
             var picker = new ColorPickerDialog(read()) { Owner = dialog() ?? Window.GetWindow(owner) };
             // Cancel or an empty hex leaves both the stored colour and the swatch untouched.
             if (picker.ShowDialog() != true || string.IsNullOrWhiteSpace(picker.SelectedHex)) return;
-            write(picker.SelectedHex);
-            SetSwatch(button, picker.SelectedHex);
-            // The dialog's root carries the look being edited; the preview follows it.
-            if (dialog()?.Content is FrameworkElement { Tag: NoteStyleDefaults current } root)
-                Preview(root, current);
+            Use(picker.SelectedHex);
         };
         return button;
     }
@@ -180,6 +190,36 @@
         button.ToolTip = hex;
     }
 
+    /// <summary>A colour button's menu: copy its hex, or use the one on the clipboard.</summary>
+    private static ContextMenu ColorMenu(Func<string> read, Action<string> use)
+    {
+        var copy = new MenuItem { Header = "Copy colour" };
+        copy.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(read()); }
+            catch (Exception ex) { LogService.Error("NoteStyle", "Could not copy the colour", ex); }
+        };
+        var paste = new MenuItem { Header = "Paste colour" };
+        paste.Click += (_, _) => { if (ClipboardHex() is { } hex) use(hex); };
+        var menu = new ContextMenu { Items = { copy, paste } };
+        menu.Opened += (_, _) =>
+        {
+            copy.IsEnabled = !string.IsNullOrWhiteSpace(read());
+            paste.IsEnabled = ClipboardHex() != null;
+        };
+        return menu;
+    }
+
+    /// <summary>The "#RRGGBB" or "#AARRGGBB" text on the clipboard, or null when it holds none.</summary>
+    private static string? ClipboardHex()
+    {
+        string text;
+        // Another program can hold the clipboard open; that counts as no colour.
+        try { text = Clipboard.GetText().Trim(); }
+        catch (Exception) { return null; }
+        return text.Length is 7 or 9 && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit) ? text : null;
+    }
+
     private static Color ParseColor(string? hex, Color fallback)
     {
         if (string.IsNullOrWhiteSpace(hex)) return fallback;
